The maintenance PIN popup closes itself exactly 15 seconds after it opens, however busy the technician is. Someone tapping digits slowly, or correcting a typo with delete, can have the popup vanish mid-entry and must start over. The popup also only works by touch: a technician with a USB keyboard plugged into the kiosk cannot type the PIN, delete a digit or dismiss the popup from the keys. The timeout should count from the last key press or touch, and keyboard digits, Backspace and Escape should behave like the on-screen keypad.

Today the popup creates its DispatcherTimer in Window_Loaded with a fixed 15-second interval and starts it once. Timer_Tick simply calls Close. Nothing restarts the timer, so it is an absolute deadline measured from load, not an idle timeout. A digit press, a delete press, or any other interaction leaves the countdown untouched.

That is the wrong measure for a PIN keypad. Suppose the popup loads at 0 seconds, the technician enters "1" at 6 seconds, "2" at 10 and "3" at 14. Under the present lines the tick at 15 seconds closes the window one second after the last digit is entered, before an action button can be pressed, and the entry is lost. With an idle timeout, each of those presses pushes the deadline out to 15 seconds after itself. After the press at 14 seconds the popup stays open until 29 seconds unless something else happens first. A popup left alone still closes 15 seconds after load, so an unattended kiosk keeps its current behaviour.

The second gap is input. Digits only come in through NumberButton_Click, which appends button.Content, and deletion only through DeleteButton_Click. If the password box happens to have keyboard focus, the box probably accepts typed characters on its own. Those keystrokes would bypass the keypad handlers and would not count as activity for any timeout. If focus is elsewhere, typing does nothing. Escape does nothing either, so the only ways out are a wrong PIN on an action button, a matching PIN on the menu or exit button, or waiting for the timer.

I want one input path. I will pull the bodies of the two keypad handlers into AppendDigit and RemoveLastDigit. The button handlers call those, and so does a new window-level PreviewKeyDown handler. RemoveLastDigit keeps the existing length guard and its comment unchanged, since Remove would still throw on an empty box. NumberButton_Click keeps its "only Button senders" rule and passes button.Content?.ToString() to AppendDigit. AppendDigit ignores a null or empty string, which matches today, where adding a null Content to the password string leaves it unchanged. Content "7" on an entry of "12" still gives "127".

For keys, D0 to D9 map to their digit only when Keyboard.Modifiers is ModifierKeys.None. Without that check, Shift+2 on a US layout, which types "@", would silently enter a "2". NumPad0 to NumPad9 map directly. I get the digit by subtracting the first key of each range, which works because the digit keys are consecutive in the Key enumeration. Backspace calls RemoveLastDigit and Escape calls Close. Each handled key sets e.Handled. Because the handler runs in the tunnelling phase, a focused password box should probably not also receive the key and insert or delete a second character. Other keys are left alone.

I am deliberately not mapping Enter to an action. There are three action buttons (menu, exit, forced update), and guessing which one Enter means could exit the process or start an update by accident. The technician still presses one of those buttons by touch or mouse. Their PIN comparisons against AdminPin are untouched.

For the timeout, I considered restarting the timer only inside the keypad handlers. But presses on the action buttons, touches on empty parts of the window, and keys I do not map would then still not count, and the "idle" idea would be half true. So the constructor subscribes PreviewKeyDown, PreviewMouseDown and PreviewTouchDown. All three call RestartIdleTimer, which does Stop followed by Start. On a DispatcherTimer, starting again after a stop begins a fresh full interval. PreviewMouseDown and PreviewTouchDown share one handler that takes InputEventArgs. Both MouseButtonEventArgs and TouchEventArgs derive from it, so the method group converts to each delegate type. On a touch screen both events may fire for one tap, and restarting twice in a row is harmless.

Because input can in principle arrive before Loaded, I am moving timer construction into the constructor. The interval comes from a static IdleTimeout of 15 seconds, and Tick is wired there. Window_Loaded then only calls Start, so RestartIdleTimer never meets a null Timer. The 15-second value stays exactly as it is. Only its meaning changes from "since load" to "since last activity".

Timer lifetime also needs care. Window_Unloaded stops the timer today. For a top-level Window, Unloaded is probably not raised reliably when Close is called, and a tick that fires after closing would call Close on a window that is already shut. I add a Closed handler that stops the timer, and I keep Unloaded as it is. Timer_Tick also stops the timer before calling Close, so a popup closed by the timeout never ticks again regardless of which lifecycle event follows. With Escape now closing the window, there is one more close path, and the Closed handler covers it like the others.

There is one interplay with the forced update button worth noting. Button_Click_4 sets AutoUpdater.Synchronous, so the check probably blocks the dispatcher while it runs, and the timer cannot tick during it. When no update is found, the popup stays open as it does today. The idle timer then closes it 15 seconds after the click that started the check. Previously it closed at the fixed 15-second mark from load, or immediately if that mark had already passed. I am not changing the update handler itself.

Callers are unaffected. MainPage constructs the popup with the parameterless constructor, and that constructor still exists and still sets DataContext to the popup itself. No public member changes name. The AdminPin setting and the update feed setting are read exactly as before, and no new configuration key is introduced. I also need System.Windows.Input for Key, KeyEventArgs, Keyboard, ModifierKeys and InputEventArgs. The file header comment currently says a 15-second timer started at load closes the popup and that unloading stops it. That is no longer true, so I rewrite it to describe the idle timer, the keyboard mapping and the Closed stop.

A test, probably a UI-thread test driving the window directly, should check four things. Raising PreviewKeyDown with D7 on an entry of "12" gives "127" and marks the event handled. The same key with Shift held leaves the entry at "12" and unhandled. Backspace on an empty entry leaves it empty without throwing. For the timer, a test should confirm that after a key press the timer is enabled with its interval restarted. It should also confirm that a tick closes the window and leaves the timer stopped. Escape should close the window and stop the timer through the Closed handler.

@@ -1,13 +1,15 @@
 /*
- * A PIN-gated maintenance keypad. Digit buttons append their content to the password box, and the
- * delete button trims its last character. One of three action buttons then compares the entry with
- * AdminPin. A wrong entry just closes the popup; a match either stops the devices and opens the
- * menu page, exits the process, or runs a forced update check. A 15-second timer started at load
- * closes the popup, and unloading stops that timer.
+ * A PIN-gated maintenance keypad. Digit buttons and the keyboard's digit keys append to the
+ * password box, and the delete button or Backspace trims its last character; Escape closes the
+ * popup. One of three action buttons then compares the entry with AdminPin. A wrong entry just
+ * closes the popup; a match either stops the devices and opens the menu page, exits the process,
+ * or runs a forced update check. A 15-second idle timer started at load closes the popup; every
+ * key press or touch in the popup restarts it, and closing or unloading the window stops it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using SelfUI.ViewModel;
 using AutoUpdaterDotNET;
@@ -19,6 +21,10 @@
     {
         private DispatcherTimer Timer { get; set; }
         /// <summary>
+        /// How long the popup may sit without a key press or touch before it closes itself.
+        /// </summary>
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
         /// The maintenance PIN, set per kiosk in App.config (AdminPin).
         /// </summary>
         private static readonly string AdminPin = System.Configuration.ConfigurationManager.AppSettings["AdminPin"];
@@ -29,13 +35,23 @@
             // Binds to the popup itself rather than to the shared main view model used by the
             // other views.
             DataContext = this;
+
+            // The timer is built here rather than at load so that input arriving before the
+            // window is loaded can already restart it.
+            Timer = new DispatcherTimer();
+            Timer.Interval = IdleTimeout;
+            Timer.Tick += Timer_Tick;
+
+            // Any key press or touch anywhere in the popup counts as activity and restarts the
+            // idle countdown; key presses are also mapped onto the keypad.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            PreviewMouseDown += Window_PreviewActivity;
+            PreviewTouchDown += Window_PreviewActivity;
+            Closed += Window_Closed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Timer = new DispatcherTimer();
-            Timer.Interval = TimeSpan.FromSeconds(15);
-            Timer.Tick += Timer_Tick;
             Timer.Start();
         }
 
@@ -44,9 +60,57 @@
             Timer.Stop();
         }
 
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // Closing through a button, Escape or the timer stops the countdown even when
+            // Unloaded is not raised for the window.
+            Timer.Stop();
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
+            Timer.Stop();
             Close();
+        }
+
+        private void Window_PreviewActivity(object sender, InputEventArgs e)
+        {
+            RestartIdleTimer();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            RestartIdleTimer();
+
+            // Handled keys do not reach the password box, so a focused box does not insert or
+            // delete a second character. Modified digit keys (for example Shift+2) are ignored.
+            if (e.Key >= Key.D0 && e.Key <= Key.D9 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                AppendDigit((e.Key - Key.D0).ToString());
+                e.Handled = true;
+            }
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            {
+                AppendDigit((e.Key - Key.NumPad0).ToString());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back)
+            {
+                RemoveLastDigit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Close();
+                e.Handled = true;
+            }
+        }
+
+        private void RestartIdleTimer()
+        {
+            // Stop followed by Start begins a fresh full IdleTimeout countdown.
+            Timer.Stop();
+            Timer.Start();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -67,17 +131,29 @@
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            RemoveLastDigit();
+        }
+
+        private void NumberButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Only Button senders add text; for example, Content "7" on an entry of "12" gives
+            // "127".
+            if (sender is Button button)
+                AppendDigit(button.Content?.ToString());
+        }
+
+        private void AppendDigit(string digit)
+        {
+            // A null or empty digit leaves the entry unchanged, as appending null content did.
+            if (!string.IsNullOrEmpty(digit))
+                password.Password += digit;
+        }
+
+        private void RemoveLastDigit()
+        {
             // The guard keeps Remove from receiving -1 on an empty box, which would throw.
             if (password.Password.Length > 0)
                 password.Password = password.Password.Remove(password.Password.Length - 1);
-        }
-
-        private void NumberButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Only Button senders add text; for example, Content "7" on an entry of "12" gives
-            // "127".
-            if (sender is Button button)
-                password.Password += button.Content;
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
